When several GALDETRO-Vault sticks are plugged in and no port is requested, or the requested port has gone stale, port resolution quietly picks whichever stick enumerates first. Every handler that resolves a port can then provision, set a PIN on, or license the wrong device without any warning. The "multiple sticks detected" error that appears to guard against this can never actually be raised. When more than one stick's protocol port is present, auto-detection should refuse and name the competing ports so the user can pick one. An explicitly requested, valid port must keep working as it does today.

Today `ResolvePort` enumerates once. If the requested port is one of ours, it returns that port. Otherwise it hands the records to `DetectProtocolPort`, which walks four rules in order and returns the first hit: known VID:PID on MI_02, then a GALDETRO-Vault port whose description mentions "Protocol", then known VID:PID on any interface except MI_00, then any GALDETRO-Vault port at all. Each rule uses `FirstOrDefault`, so when several ports qualify the first one in enumeration order wins. Nothing downstream notices that there was a choice.

The code does seem to expect this case. The final throw picks between "not found" and "Multiple GALDETRO-Vault sticks detected — cannot auto-select one." based on `recs.Count(p => p.IsSolraNo)`. That second branch can't be reached, though. We only reach the throw when `detected` is null after the last `DetectProtocolPort(recs)`. That call's last rule is `FirstOrDefault(p => p.IsSolraNo)`, so a null result means no record in that same `recs` has `IsSolraNo` set, and the count is always zero. The multiple-stick message is dead code. The real multiple-stick situation falls through to a silent pick followed by a "Port auto-corrected" log line.

This matters because the callers are the provisioning, set-PIN, apply-license, pairing and device-info handlers, plus the session pool. All of them call `ResolvePort` and then act on whatever comes back. Guessing between two attached sticks is the one thing this resolver should not do. A user who really has two sticks can still pass the port name, and the early `req?.IsSolraNo == true` return handles that already.

To decide when "several sticks" is certain and not just likely, I look at which rules identify exactly one port per stick. A stick exposes one protocol interface, MI_02, so several distinct ports matching `HwMatch && Mi == ProtocolMi` probably means several sticks. The "Protocol" description rule is the same kind of per-stick marker. The two weaker fallbacks are different. A single stick can match "HwMatch and Mi != 0" on more than one interface, or with Mi at -1 when the interface can't be parsed. "Any GALDETRO-Vault port" matches the debug port as well as the protocol port of the same stick. Counting those would make a single stick look like two. So I count only the two strong rules, and with the same precedence `DetectProtocolPort` uses: if any MI_02 matches exist, those are the candidates; only when there are none do the "Protocol"-description ports count. This keeps the ambiguity check aligned with the rule that actually produced `detected`.

I put this in a new public static helper next to `DetectProtocolPort`. It takes the same optional `List<PortRec>?` so it can share one enumeration, and it returns the distinct candidate names, compared with `StringComparer.OrdinalIgnoreCase` so a duplicated registry entry for the same COM name isn't mistaken for a second stick. I considered making `DetectProtocolPort` itself return null when ambiguous. I decided against it. The test suite asserts its return value directly, and a null would push an ambiguous set of sticks into the retry loop and then into a "not found" error, which is the wrong message. Keeping `DetectProtocolPort` as a pure "best guess" and doing the refusal in `ResolvePort` keeps both meanings clear. Its doc comment gets a sentence saying it still returns the first match and that `ResolvePort` does the multiple-stick check. Being public also means the list-ports handler could later show the candidates.

In `ResolvePort`, the ambiguity check goes after the retry loop, once `detected` is non-null. It runs on the same `recs` that produced the detection, which is either the first enumeration or the last retry's. If the helper returns more than one name, it throws `InvalidOperationException` with the "Multiple GALDETRO-Vault sticks detected" text, now followed by the comma-joined port names and a hint to specify the port explicitly. The names are what make the error usable: without them the user has no idea which ports to choose from. Because the count-based branch in the old throw is unreachable, that throw becomes a plain "not found" message with the same text as before. The method's observable behaviour in the no-stick case doesn't change. The comment above the first enumeration also has to say that the list now feeds the multiple-stick check too. The class and method summaries get a sentence saying auto-detection refuses to guess between several sticks.

The retry loop needs no change. An ambiguous result is always a non-null `detected`, so the loop doesn't run, and waiting wouldn't resolve two attached sticks anyway. The stale-request warning stays as it is. A stale request on a multi-stick machine now logs that warning and then raises the multiple-stick error, which is the right outcome: the requested port was wrong and we can't tell which other stick was meant.

Take an example with records COM5 (HwMatch, Mi 2), COM7 (HwMatch, Mi 2) and COM6 ("GALDETRO-Vault Debug", IsSolraNo, Mi -1). With `ResolvePort(null)`, the current code returns "COM5" and logs "Port auto-corrected: requested='(none)' -> using 'COM5'". With the new code, the candidates are COM5 and COM7, and the call throws "Multiple GALDETRO-Vault sticks detected (COM5, COM7) — cannot auto-select one. Specify the port explicitly." `ResolvePort("COM7")` still returns "COM7" through the early return, unchanged. A single stick with records COM3 (plain), COM4 (Debug, IsSolraNo, Mi -1) and COM9 (HwMatch, Mi 2) gives one candidate, COM9, and resolves exactly as before.

One edge case: a single stick whose MI_02 can't be parsed (Mi -1) but whose description says "Protocol". Tier one is empty, so tier two yields just that port, with no false alarm. Two such sticks yield two names and the error. If one stick exposes a parsed MI_02 and a second only shows up through the description rule, the MI_02 tier wins and counts one. That is a missed ambiguity, but it matches what `DetectProtocolPort` would pick, and it is no worse than today.

Tests should pin down several things. Two MI_02 records produce two candidates. A duplicated name with different casing counts once. Description-based candidates are considered only when no MI_02 match exists. The existing single-stick record set yields exactly its protocol port. Debug-only and MI_00 records never show up as candidates. It would also be worth checking that `DetectProtocolPort` still returns the first port for the two-stick set, so the split between guessing and refusing stays intentional.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Finds the GALDETRO-Vault stick's *protocol* serial port (native USB-CDC,
 /// VID_303A, composite interface MI_02). If a requested port is stale or
-/// belongs to another device, the current one is detected instead.
+/// belongs to another device, the current one is detected instead. When
+/// several sticks are attached, auto-detection refuses to guess between them.
 /// </summary>
 public static partial class SolraNoPortDetector
 {
@@ -47,6 +48,9 @@
     /// <paramref name="recs"/> lets <see cref="ResolvePort"/> reuse ONE
     /// enumeration instead of this method enumerating again; when null, the
     /// ports are enumerated here.
+    /// <para>Always returns the first match, even when several sticks are
+    /// attached; <see cref="ResolvePort"/> checks
+    /// <see cref="FindProtocolCandidates"/> to refuse that case.</para>
     /// </summary>
     public static string? DetectProtocolPort(List<PortRec>? recs = null)
     {
@@ -58,16 +62,44 @@
     }
 
     /// <summary>
+    /// Returns every port accepted by the two strongest rules of
+    /// <see cref="DetectProtocolPort"/>: known VID:PID on MI_02, or — only when
+    /// there is none — GALDETRO-Vault ports whose description mentions
+    /// "Protocol". Each stick exposes a single protocol port, so more than one
+    /// entry means more than one stick is attached. The weaker fallbacks are
+    /// not counted, since one stick can match them on several interfaces.
+    /// Names are de-duplicated case-insensitively.
+    /// </summary>
+    public static List<string> FindProtocolCandidates(List<PortRec>? recs = null)
+    {
+        recs ??= EnumeratePorts();
+        var byMi = recs.Where(p => p.HwMatch && p.Mi == ProtocolMi)
+            .Select(p => p.Name)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (byMi.Count > 0)
+            return byMi;
+        return recs.Where(p => p.IsSolraNo && p.Desc.IndexOf("Protocol", StringComparison.OrdinalIgnoreCase) >= 0)
+            .Select(p => p.Name)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
     /// Given an optionally-requested port, returns a usable GALDETRO-Vault PROTOCOL
     /// port. If the requested port isn't ours (stale rename/replug, or a port
     /// that's since been reassigned to something else), re-detects rather than
     /// failing, retrying briefly to ride out USB-CDC re-enumeration/settling.
+    /// If auto-detection finds the protocol ports of several sticks, it throws
+    /// and lists them instead of silently picking one; request a port
+    /// explicitly to choose.
     /// </summary>
     public static string ResolvePort(string? requestedPort)
     {
         // One enumeration, used by both the staleness check below
-        // and DetectProtocolPort's first attempt. The retry loop afterwards
-        // re-enumerates on each later iteration.
+        // and DetectProtocolPort's first attempt (and the multiple-stick check
+        // when no retry is needed). The retry loop afterwards re-enumerates on
+        // each later iteration.
         var recs = EnumeratePorts();
         if (!string.IsNullOrEmpty(requestedPort))
         {
@@ -88,11 +120,15 @@
         }
 
         if (detected == null)
+            throw new InvalidOperationException("GALDETRO-Vault stick not found — is it connected?");
+
+        // Several sticks attached: taking the first would silently talk to
+        // whichever enumerated first, so make the caller name the port instead.
+        var candidates = FindProtocolCandidates(recs);
+        if (candidates.Count > 1)
         {
-            int count = recs.Count(p => p.IsSolraNo);
-            throw new InvalidOperationException(count == 0
-                ? "GALDETRO-Vault stick not found — is it connected?"
-                : "Multiple GALDETRO-Vault sticks detected — cannot auto-select one.");
+            throw new InvalidOperationException(
+                $"Multiple GALDETRO-Vault sticks detected ({string.Join(", ", candidates)}) — cannot auto-select one. Specify the port explicitly.");
         }
 
         if (!string.Equals(detected, requestedPort, StringComparison.OrdinalIgnoreCase))
